The multiplayer tests check what this device broadcasts, but barely check what a remote bus does with a well-formed message from another device. No test shows that a remote player's own name and XP reach the scoreboard, and none covers spawn ids other than 2 and 3. A turn signal is only tested on the left side, stop lights and horn are never switched off, and position, turn and velocity are tested only from a sender that never joined. Nothing sends this device's own broadcasts back into the game. Add cases that cover each of these.

The broadcasting side is well covered. The broadcast test collects every message of a second's drive. It checks the join, the UTF-8 username, the 32-bit XP and the three serialized vectors byte by byte. The receiving side is weaker. Most of the receiving tests feed in messages that ought to be ignored, or check a single happy case. A game that encodes a message one way and decodes it another way would pass them all. So I want tests that send good messages of every type as another device and check that they take effect, plus one round trip that replays the scene's own broadcasts as a remote player.

The round trip needs the same listener that the broadcast test sets up by hand. That test subscribes a lambda to GoogleGPGSAgent.OnMessageReceived, runs frames and unsubscribes before its final asserts, because the event is static and would keep collecting in later tests. If an assert or a script throws between the subscribe and the unsubscribe, the listener leaks. Rather than copy that pattern into a second test, I add a Capture helper. It subscribes, runs an action, and unsubscribes in a finally block. The broadcast test then becomes two captures: an empty one over ten frames with no vehicle, and one over the drive plus four frames. The first capture was required to be empty, so the second holds exactly what the single list held before. Every check that follows stays exactly as it was.

For sending, the file has Vector for the three vector types but nothing for the integer and text types. I add Int, which writes one type byte followed by System.BitConverter.GetBytes of the value. That is the same layout the broadcast test reads back with BitConverter.ToInt32 at offset 1. I also add Text, which writes one type byte followed by Encoding.UTF8.GetBytes, the counterpart of the GetString the broadcast test uses. For example, Int(8, 900) gives five bytes: 8, then 132, 3, 0, 0 on a little-endian machine. Text(7, "Șofer") gives seven bytes, because Ș takes two bytes in UTF-8.

Join always sends the join as 3, 1, 2, so every remote bus in those tests lands on the same spawn point. I give Join an optional spawn parameter that defaults to 2. Every existing call then sends exactly what it sent before, and I mend Join's comment to mention the parameter.

The spawn test already in the file places spawn_id 2 at (8, 0, 0). The follow test, by its comment, starts spawn_id 3 at (12, 0, 0). The spawn points are therefore probably 4 m apart along x. A theory over spawn 0, 1 and 3 then expects (0, 0, 0), (4, 0, 0) and (12, 0, 0). Under the current code only spawn 2 is ever checked through a received message, so an off-by-one in indexing the spawn points would go unnoticed. The theory checks the transform, syncPosition and participant_id, which must be the sender, here "p". I take the spawn as an int and cast it to byte, so the InlineData conversion is not left to xUnit.

For the scoreboard, the existing test fills the first row only from this device's own broadcasts, which arrive as participant_2. The new test lets one frame pass, too early for the scene's own broadcasts, so only the joins sent by hand count. Sender a joins, then sends its name with a two-byte letter and an XP of 900. Sender b only joins. After RefreshStats exactly two rows should be active. One reads ("Șofer", "900"). The other has null texts, because b sent no name or XP. I use Assert.Contains rather than fixing row positions, since which row a player takes is not the point here.

The round-trip test joins "p" at spawn 2 and sets xp_points to 1250. It turns the bus 30 degrees and captures one second of driving. Then it sends every captured message again as "p". The join in that stream is a repeat for "p" and is probably ignored. The username, XP and vectors should land on p's bus and row. I check that p's syncPosition equals the decoded last type-0 message. I also check that two active rows read ("Andrei", "1250"): one for participant_2, which the drive itself spawned, and one for p. This is the test that ties encoder to decoder. If the XP were written with one byte order and read with another, the row would show a different number.

For the turn signals, the lights test only sends 4, 1, 0 and expects left on and right off. The new theory reads each byte as its own flag. The cases are 0, 1 for right only, 1, 1 for both and 0, 0 for neither, with one frame after each message, as the lights test uses. If the handler treated the second byte as anything other than the right flag, the 0, 1 case would fail.

The lights test turns stop lights and horn on by message, but turns them off only through direct calls to StopLights and Horn. A receiver that ignored a zero byte would pass. The new fact sends 6, 1 and 9, 1, then 6, 0 and 9, 0, with a frame after each pair. It expects lit stops and a playing horn first, and dark stops and a silent horn after.

Position, turn and velocity from a joined sender come last, right after the test where q's vector changes nothing. That test checks syncPosition straight after the send, with no frame between. So p's type-0 message should set syncPosition at once, and I check Vector(0, 50, 0, 50) the same way, expecting (50, 0, 50). Then a turn of 30 degrees and a velocity of 10 along z, followed by 30 frames. In the follow test the remote bus stays kinematic while its owner moves and settles within a degree of the owner's 30-degree turn, so I expect the same here. I keep the range for the turn the same as in the follow test, 29 to 31 degrees, and do not pin the position after the frames, because the bus may move along its velocity from the synced point.

I considered adding these checks to the existing lights and ignore tests instead of writing new ones. That would blur their names: one is about ignoring bad input, the other about the happy path of switching lights on. Separate tests also say which message type broke. The helpers stay small and next to Vector and Decode, in the same style, with a comment giving each byte layout.

A few edge cases remain. Capture must not hide exceptions, so it rethrows after unsubscribing, which try and finally do on their own. Replaying captured messages calls Send, which puts participant_2 back as the default sender afterwards. The listener is already detached by then, so nothing is collected twice. The new tests rely on the constructor's reset, as the others do, so Level.multiplayer stays 1 and the shared statics are fresh. Nothing outside the tests changes, and no existing assertion is loosened. The broadcast test checks the same counts and bytes. It simply no longer leaves a handler on the static event when it fails.

@@ -64,13 +64,45 @@
 		return new UnitySerializer(message.Skip(1).ToArray()).DeserializeVector3();
 	}
 
-	static MultiplayerController Join(string sender)
+	static byte[] Int(byte type, int value)
+	{
+		// One type byte followed by the value as System.BitConverter writes it, 5 bytes in all,
+		// the layout the XP message is read back with.
+		return new[] { type }.Concat(System.BitConverter.GetBytes(value)).ToArray();
+	}
+
+	static byte[] Text(byte type, string text)
+	{
+		// One type byte followed by the text in UTF-8, the layout of the username message.
+		return new[] { type }.Concat(System.Text.Encoding.UTF8.GetBytes(text)).ToArray();
+	}
+
+	// Everything the room carries while run goes. The listener is on a static event, so it comes
+	// off even when run throws; otherwise it would keep collecting in later tests.
+	static List<byte[]> Capture(System.Action run)
+	{
+		var sent = new List<byte[]>();
+		System.Action<string, byte[]> listen = (sender, bytes) => sent.Add(bytes);
+		GoogleGPGSAgent.OnMessageReceived += listen;
+		try
+		{
+			run();
+		}
+		finally
+		{
+			GoogleGPGSAgent.OnMessageReceived -= listen;
+		}
+		return sent;
+	}
+
+	static MultiplayerController Join(string sender, byte spawn = 2)
 	{
 		Program.BuildRemoteBus();
 		// One frame first, so every script has run Awake and Start. Then comes a type-3 message
-		// from the sender, and a further frame spawns its bus.
-		Engine.Frame(dt);
-		Send(sender, 3, 1, 2);
+		// from the sender naming its spawn point, 2 unless given, and a further frame spawns its
+		// bus.
+		Engine.Frame(dt);
+		Send(sender, 3, 1, spawn);
 		Engine.Frame(dt);
 		return GameObject.Find("bus1(Clone)").GetComponent<MultiplayerController>();
 	}
@@ -282,22 +314,19 @@
 	[Fact]
 	public void MultiplayerBroadcastsThePlayersBusAtMostTenTimesASecond()
 	{
-		var sent = new List<byte[]>();
-		System.Action<string, byte[]> listen = (sender, bytes) => sent.Add(bytes);
-		// The listener is on a static event, so it is removed before the asserts; otherwise it
-		// would keep collecting in later tests.
-		GoogleGPGSAgent.OnMessageReceived += listen;
 		var bus = main.vehicle;
 		main.vehicle = null;
-		Frames(10);
-		Assert.Empty(sent);
+		// With no bus there is nothing to send
+		Assert.Empty(Capture(() => Frames(10)));
 		main.vehicle = bus;
 		main.xp_points = 1250;
 		bus.transform.rotation = Quaternion.Euler(new Vector3(0, 30, 0));
 		// One second of driving with the bus turned 30 degrees about y, then four frames more.
-		Program.Drive(main, 30);
-		Frames(4);
-		GoogleGPGSAgent.OnMessageReceived -= listen;
+		var sent = Capture(() =>
+		{
+			Program.Drive(main, 30);
+			Frames(4);
+		});
 		Assert.InRange(sent.Count, 6, 60);
 		// The last six messages, by first byte: 3 is the join with spawn_id 1, and 7 is the
 		// username in UTF-8. 8 is the XP as a 32-bit integer. 0, 1 and 2 are the position, the
@@ -327,6 +356,20 @@
 		Assert.Equal(new Vector3(8, 0, 0), remote.transform.position);
 		Assert.Equal(new Vector3(0, -1, 2), remote.rigidbody.centerOfMass);
 		Assert.Same(main, remote.main);
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, 4f)]
+	[InlineData(3, 12f)]
+	public void MultiplayerJoinPlacesEachSpawnIdAtItsOwnSpawnPoint(int spawn, float x)
+	{
+		// The spawn points stand 4 m apart along x, as spawn_id 2 at (8, 0, 0) and 3 at
+		// (12, 0, 0) show.
+		var remote = Join("p", (byte)spawn);
+		Assert.Equal("p", remote.participant_id);
+		Assert.Equal(new Vector3(x, 0, 0), remote.transform.position);
+		Assert.Equal(new Vector3(x, 0, 0), remote.syncPosition);
 	}
 
 	[Fact]
@@ -374,6 +417,24 @@
 	}
 
 	[Fact]
+	public void ScoreboardShowsTheNameAndXpEachOtherPlayerSends()
+	{
+		Program.BuildRemoteBus();
+		Engine.Frame(dt);
+		// a joins and sends a name with a two-byte letter in UTF-8, then its XP; b only joins.
+		// One frame is too early for the scene's own broadcasts, so only these two rows show.
+		Send("a", 3, 1, 0);
+		Send("a", Text(7, "Șofer"));
+		Send("a", Int(8, 900));
+		Send("b", 3, 1, 1);
+		main.GetComponent<MultiplayerMain>().RefreshStats();
+		var rows = main.mp_players.Where(r => r.gameObject.activeSelf).Select(r => (r.name.text, r.xps.text)).ToArray();
+		Assert.Equal(2, rows.Length);
+		Assert.Contains(("Șofer", "900"), rows);
+		Assert.Contains(((string)null, (string)null), rows);
+	}
+
+	[Fact]
 	public void RemoteBusFollowsItsOwnersBus()
 	{
 		Program.BuildRemoteBus();
@@ -395,6 +456,25 @@
 	}
 
 	[Fact]
+	public void RemoteBusReadsBackEverythingThisDeviceBroadcasts()
+	{
+		var remote = Join("p");
+		main.xp_points = 1250;
+		main.vehicle.transform.rotation = Quaternion.Euler(new Vector3(0, 30, 0));
+		// One second of driving records what this device sends. Replayed as p, the repeated join
+		// changes nothing, while the name, XP and vectors reach p's bus and p's row.
+		var sent = Capture(() => Program.Drive(main, 30));
+		foreach (var message in sent)
+		{
+			Send("p", message);
+		}
+		Assert.Equal(Decode(sent.Last(m => m[0] == 0)), remote.syncPosition);
+		main.GetComponent<MultiplayerMain>().RefreshStats();
+		// One row for participant_2, whose bus the drive spawned, and one for p
+		Assert.Equal(2, main.mp_players.Count(r => r.gameObject.activeSelf && (r.name.text, r.xps.text) == ("Andrei", "1250")));
+	}
+
+	[Fact]
 	public void RemoteBusLightsAndHornFollowItsOwner()
 	{
 		var remote = Join("p");
@@ -416,6 +496,33 @@
 		Assert.Equal((false, true, true), (remote.leftBlinkers, remote.rightBlinkers, Lit(remote.blinkers_right)));
 		Assert.Equal((false, true, false), (Lit(remote.stops), Lit(remote.rear_lights), remote.sound_horn.isPlaying));
 		Assert.Equal(2, remote.HeadlightSwitch());
+	}
+
+	[Theory]
+	[InlineData(0, 1, false, true)]
+	[InlineData(1, 1, true, true)]
+	[InlineData(0, 0, false, false)]
+	public void RemoteBusSetsEachTurnSignalFromItsOwnByte(int left, int right, bool leftOn, bool rightOn)
+	{
+		var remote = Join("p");
+		// The first byte after the type is the left signal and the second the right one
+		Send("p", 4, (byte)left, (byte)right);
+		Engine.Frame(dt);
+		Assert.Equal((leftOn, rightOn), (remote.leftBlinkers, remote.rightBlinkers));
+	}
+
+	[Fact]
+	public void RemoteBusTurnsItsStopLightsAndHornOffWhenItsOwnerDoes()
+	{
+		var remote = Join("p");
+		Send("p", 6, 1);
+		Send("p", 9, 1);
+		Engine.Frame(dt);
+		Assert.Equal((true, true), (Lit(remote.stops), remote.sound_horn.isPlaying));
+		Send("p", 6, 0);
+		Send("p", 9, 0);
+		Engine.Frame(dt);
+		Assert.Equal((false, false), (Lit(remote.stops), remote.sound_horn.isPlaying));
 	}
 
 	[Fact]
@@ -454,4 +561,19 @@
 		Assert.InRange(lit, 19, 23);
 		Assert.Equal(2, flashes);
 	}
+
+	[Fact]
+	public void RemoteBusTakesItsOwnersPositionAndTurnsToItsHeading()
+	{
+		var remote = Join("p");
+		// Unlike q's vector above, p's moves the sync target at once. A turn of 30 degrees and a
+		// velocity of 10 m/s along z then keep the bus kinematic and bring it round to 30.
+		Send("p", Vector(0, 50, 0, 50));
+		Assert.Equal(new Vector3(50, 0, 50), remote.syncPosition);
+		Send("p", Vector(1, 0, 30, 0));
+		Send("p", Vector(2, 0, 0, 10));
+		Frames(30);
+		Assert.True(remote.rigidbody.isKinematic);
+		Assert.InRange(remote.transform.eulerAngles.y, 29f, 31f);
+	}
 }
